The ad button's countdown and state are often wrong.

Today:
- The timer drops hours, so 1 h 05 m 03 s left shows as 05:03.
- Once the cooldown is over, the text shows negative minutes and seconds instead of zero.
- Seconds are cut down, not rounded up, so 00:00 can show while the button is still inactive.
- After an enable or a cooldown reset, the button keeps its old look until the next one-second tick.
- If the button is already active when it is set up, it may never refresh at all.

Wanted: a countdown that shows the true time left and stops at 00:00 when the ad becomes available, and a button state that is current at once.

Inside Init, the display work is one lambda subscribed to `onEnable`. Each time the component is enabled, it calls `ASync.EveryXSeconds(1, backing, ...)`. That lambda reads `cooldown.timeToCooldownFinished` and formats it as `{spn.Minutes:00}:{spn.Seconds:00}`. It then sets the active or inactive child from `cooldown.cooldownFinished` and keeps looping while `backing.enabled` is true. There are several separate faults in that small block, and they all come from the same place: the way the shown state is derived and scheduled.

First, the formatting. `TimeSpan.Minutes` and `TimeSpan.Seconds` are components, not totals, so hours vanish. A remaining time of exactly 1 h 05 m 03 s renders as "05:03", and the comment above the line admits it. Second, `timeToCooldownFinished` is `cooldownFinishedAt.value - DateTime.Now` with no lower bound. When the cooldown is over, and above all for a fresh key whose default is `DateTime.MinValue`, the span is negative. The components are then negative, and the "00" format prints them with a leading minus, giving something like "-05:-03" on a button that should read as ready.

Third, the components truncate. With 0.4 s left, `Seconds` is 0 and the text reads "00:00". Meanwhile `cooldownFinished` is still false, so the inactive look stays up under a timer that says nothing is left. A countdown should round up and reach zero exactly when the thing it counts down to has happened.

Fourth, the text and the activation come from two separate reads of `DateTime.Now`: one inside `timeToCooldownFinished`, one inside `cooldownFinished`. Near the boundary they can disagree. I want both to come from a single reading.

Fifth, timing. `EveryXSeconds` probably runs its first callback only after the first interval. So for a second after every enable, the button shows whatever text and child state it was last left with, possibly from a previous visit to the screen. `resetCooldownTimer` has the same gap: after the ad is watched, the button keeps looking available until the next tick. The click filter does already block taps in that window, so a tap looks accepted and then silently does nothing. Worse, Init is built after the component is added; in the finish scene, `Host.add` creates the component and `new WatchIncentivizedAdButton.Init(adButton, ...)` follows. Unity probably fires `OnEnable` during that add when the GameObject is active, before anyone has subscribed. In that case no loop starts until the object is disabled and enabled again.

My plan is to give Init one `refresh` step and one `startRefreshing` step. `refresh` reads the time left once, writes the text, and sets the activation from that same value. `startRefreshing` calls `refresh` immediately and then starts the once-per-second loop, which still returns `backing.enabled` as today. The `onEnable` subscription becomes `startRefreshing`. The constructor also calls `startRefreshing` directly when `backing.isActiveAndEnabled` is already true, covering the missed-enable case. `resetCooldownTimer` becomes a block that resets the pref and then calls `refresh`, so the inactive look appears at once.

For the clamping, I could clamp only inside the display code and leave `CooldownPref.timeToCooldownFinished` as it is. However, a negative "time to finished" has no meaning, and clamping at the source makes the property honest for any other reader. It also gives a clean invariant: the clamped value is `TimeSpan.Zero` exactly when `cooldownFinishedAt.value <= DateTime.Now`, which is the same test `cooldownFinished` uses. That lets `refresh` derive the activation as `timeLeft == TimeSpan.Zero` from one clock read. I keep `cooldownFinished` itself untouched, because `uiClick` and `adCooldownFinished` depend on it. The getter computes the difference once into a local and returns it only when it is positive.

Formatting moves into a small static helper on Init:
- It takes `Math.Ceiling` of `TotalSeconds` into a long and splits that into hours, minutes modulo 60 and seconds modulo 60.
- When hours is positive it prints "H:MM:SS"; otherwise it keeps the current "MM:SS" shape, so under an hour nothing changes visually except the rounding.

`Math` is in `System`, which the file already imports, so no new using is needed. The nested class may touch the outer class's private `countDown` and `setButtonActivated`, as the lambda already does.

Some worked values:
- With exactly 1 h 05 m 03 s left, the old text is "05:03"; the new text is "1:05:03".
- With 1 h 05 m 03.2 s left, the ceiling gives 3904 seconds, so it shows "1:05:04", which is the usual countdown convention.
- With 0.4 s left, the old text is "00:00" beside an inactive button; the new text is "00:01", and it becomes "00:00" only on the tick where the clamped span is zero, which is the same tick the active child is shown.
- For a key that was never written, the old text is a pair of negative numbers; the new text is "00:00" with the button active.

Edge cases:
- The 2000 ms cooldown the finish scene uses shows "00:02", then "00:01", then "00:00" with the button activating.
- Cooldowns of 24 hours or more simply show a larger hour count, since hours come from total seconds rather than `TimeSpan.Hours`.
- A clock moved backwards lengthens the wait, as the existing doc already says, and nothing here changes that.
- Calling `startRefreshing` from the constructor means that building a second Init on an already active button, as the test does, starts a second loop. That is already what a second subscriber does on every enable, as the `OnEnable` doc states, and both loops write identical values. I leave deduplication for separate work.

The test asserting `adCooldownFinished` is false for a fresh Init over the scene's key is unaffected, since `cooldownFinished` and the stored pref format stay as they are.

The comments need mending:
- The line claiming hours are dropped goes away.
- The doc above the constructor should say that construction on an active button, like each enable, refreshes at once before ticking.
- `timeToCooldownFinished` gets a note that it never goes below zero.
- The new formatter documents its rounding and hour display.

Tests worth adding:
- Pin down the formatter at 0, 0.4 s, 59 s, 3600 s and 3903 s, expecting "00:00", "00:01", "00:59", "1:00:00" and "1:05:03".
- Check that `timeToCooldownFinished` is `TimeSpan.Zero` for an unwritten key.
- Check that after `resetCooldownTimer` the inactive child is active immediately, without waiting a tick.

@@ -26,20 +26,15 @@
 
             /// <summary>
             /// The cooldown is stored in player prefs under prefKey, so it survives restarts. Every
-            /// enable starts a new refresh loop that runs once per second.
+            /// enable, and construction while the button is already active, refreshes the button at
+            /// once and starts a new refresh loop that runs once per second.
             /// </summary>
             public Init(WatchIncentivizedAdButton backing, string prefKey, Duration cooldownDuration) {
                 this.backing = backing;
                 cooldown = new CooldownPref(prefKey, cooldownDuration);
-                backing.onEnable += () => {
-                    ASync.EveryXSeconds(1, backing, () => {
-                        var spn = cooldown.timeToCooldownFinished;
-                        // Hours are dropped: 1 h 05 m 03 s left shows as 05:03.
-                        backing.countDown.text = $"{spn.Minutes:00}:{spn.Seconds:00}";
-                        backing.setButtonActivated(cooldown.cooldownFinished);
-                        return backing.enabled;
-                    });
-                };
+                backing.onEnable += startRefreshing;
+                // OnEnable may already have fired before this subscription was made.
+                if (backing.isActiveAndEnabled) startRefreshing();
                 // Clicks made during the cooldown are filtered out and never reach subscribers.
                 uiClick = backing.gameObject.uiClick().filter(_ => adCooldownFinished);
                 // -1 loops forever. The sequence starts paused and runs only through
@@ -60,10 +55,45 @@
                 return DOTween.Sequence().Append(shakeLeft).Append(shakeRight).Append(middlePoint).AppendInterval(1).SetLoops(loops).SetDelay(delay).Pause();
             }
 
+            void startRefreshing() {
+                // Show the current state right away instead of after the first one second tick.
+                refresh();
+                ASync.EveryXSeconds(1, backing, () => {
+                    refresh();
+                    return backing.enabled;
+                });
+            }
+
+            void refresh() {
+                var timeLeft = cooldown.timeToCooldownFinished;
+                backing.countDown.text = formatTimeLeft(timeLeft);
+                // timeToCooldownFinished is zero exactly when the cooldown is finished, so the text
+                // and the button state come from the same clock reading.
+                backing.setButtonActivated(timeLeft == TimeSpan.Zero);
+            }
+
+            /// <summary>
+            /// Rounds up to whole seconds, so the text reaches 00:00 only when the cooldown is
+            /// finished. Hours are shown once at least one hour is left: 1 h 05 m 03 s shows as 1:05:03.
+            /// </summary>
+            static string formatTimeLeft(TimeSpan timeLeft) {
+                var totalSeconds = (long) Math.Ceiling(timeLeft.TotalSeconds);
+                var hours = totalSeconds / 3600;
+                var minutes = totalSeconds / 60 % 60;
+                var seconds = totalSeconds % 60;
+                return hours > 0
+                    ? $"{hours}:{minutes:00}:{seconds:00}"
+                    : $"{minutes:00}:{seconds:00}";
+            }
+
             public bool adCooldownFinished => cooldown.cooldownFinished;
 
             public void setActive(bool active) => backing.gameObject.SetActive(active);
-            public void resetCooldownTimer() => cooldown.resetCooldownTimer();
+            public void resetCooldownTimer() {
+                cooldown.resetCooldownTimer();
+                // Switch to the inactive look now rather than on the next tick.
+                refresh();
+            }
 
             public void animateIn(){
                 backing.transform.localScale = Vector3.zero;
@@ -95,7 +125,15 @@
             /// cooldown.
             /// </summary>
             public bool cooldownFinished => cooldownFinishedAt.value <= DateTime.Now;
-            public TimeSpan timeToCooldownFinished => cooldownFinishedAt.value - DateTime.Now;
+            /// <summary>
+            /// Never negative: once the cooldown is finished this is TimeSpan.Zero.
+            /// </summary>
+            public TimeSpan timeToCooldownFinished {
+                get {
+                    var left = cooldownFinishedAt.value - DateTime.Now;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
             public void resetCooldownTimer() => cooldownFinishedAt.value = DateTime.Now + cooldown;
         }
 
